The language-pack admin endpoints accept ids that cannot name a record. Bulk translate and bulk delete only reject an empty id list. A post like "0,7,7" goes to the manager unchanged and is written to the admin log that way. Translate flips a status, so a repeated id probably flips the same row twice and leaves it as it was. Edit also runs when "id" is missing, zero or negative. Only ids above zero should be acted on, each once. A request with no usable id should get the existing "请选择要操作的信息" answer, with no manager call and no log entry.

Both bulk endpoints read their ids with PostHelper.GetLongList("id", ','). The only check is whether the result is null or empty. Whatever survives is serialized into TypeDescription and handed whole to LangPackCollectManager.TranslateList or DeleteList. Nothing removes zero, negative or repeated values. The edit endpoint has a matching gap. It reads the id with PostHelper.GetInt("id", 0), so an absent id becomes 0, and then it goes straight on to UI.GetPostValue and LangPackCollectManager.Update.

Repeats matter most for translate. Its description and log text say it flips the state of the selected entries. If TranslateList flips once per list element, which is probably how it works, then "7,7" flips row 7 and flips it back. The admin gets a success response and a log line saying "[7,7]" was handled, but nothing changed. For delete a repeat is mostly noise in the log, and a second delete of the same id may make the manager report a failure for a batch that actually worked.

Take "0,7,7" on translate today. listid is [0,7,7], which passes the empty check. The log description reads "翻转语言包信息状态[ID:[0,7,7]]资料" and TranslateList gets all three values. With the fix the list becomes [7]. The manager gets one id, and the log names it once. A post of just "0" currently reaches the manager and writes a success or failure entry. With the fix it returns code 10000 with "请选择要操作的信息", the same as an absent list.

On edit, a post without "id" currently builds "修改语言包信息[ID:0]" and calls Update with ID 0. That probably fails inside the manager and writes a failure log entry about a record that does not exist. With the fix, any ID below 1 returns code 10000 with the same message the bulk endpoints use. The manager and the log are not touched. The id check sits right after the id is read, so the form values are not copied for a request that is going to be rejected anyway. The existing comment about ID defaulting to 0 stays true.

I will put the cleanup for the bulk lists in one small private static helper in this partial class, used by both translate and delete. It treats a null list as empty, keeps ids above zero, and removes repeats with Distinct. LINQ to Objects yields them in first-seen order, so the log still lists ids in the order they were posted. It is private, so Web API does not expose it as an action, and its name is specific enough not to clash with helpers in the other partial files. After it runs, the null test in both endpoints is no longer needed, so the check becomes listid.Count == 0.

I considered two other places for the cleanup. Changing PostHelper.GetLongList itself would affect every other endpoint that reads id lists, which is more than this task covers. Doing it inside the managers would still leave the log description listing the raw ids. Cleaning the list in the controller, before TypeDescription is built, fixes what is acted on and what is recorded in one step.

The comments above both id reads describe the old rule ("An empty or absent list returns code 10000", "an empty or absent id list stops here"). I will reword them to say that non-positive ids and repeats are dropped first, and that only an empty result is rejected. The success content ("location" for edit, an empty string for the bulk endpoints) and all log and message texts stay the same. Requests with valid ids get exactly the responses they get today.

Tests should cover these cases. Translate posted with "0,7,7" calls TranslateList with [7] only. Delete posted with "-3,0" returns code 10000 and writes no log. A list such as "5,2,5" reaches the manager as [5,2]. Edit with no "id", or with "0", returns code 10000 and never calls Update. Edit with a positive id behaves exactly as before.

@@ -24,6 +24,15 @@
 {
     public partial class ApiManagerController : MyApiController
     {
+        /// <summary>
+        /// Keeps only the ids above zero from a posted id list, each once, in the order they were
+        /// first posted. A null list gives an empty one.
+        /// </summary>
+        private static List<long> NormalizeLangPackCollectIdList(List<long> listid)
+        {
+            if (listid == null) { return new List<long>(); }
+            return listid.Where(id => id > 0).Distinct().ToList();
+        }
         #region LangPackCollectList
         /// <summary>
         /// 获取语言包信息列表
@@ -97,6 +106,13 @@
             // ID is read as an int from "id" and defaults to 0 when absent. The remaining fields
             // come from the validator's list of form fields.
             postModel.ID = PostHelper.GetInt("id", 0);
+            // A missing, zero or negative id names no record, so it stops here with code 10000 and
+            // neither the manager nor the log is touched.
+            if (postModel.ID < 1)
+            {
+                result.Set(false, 10000, "请选择要操作的信息", null, false);
+                return result.SetCurrentPostLang();
+            }
             // The description is built before the form values are copied, so it shows the id read
             // from "id".
             var TypeDescription = "修改语言包信息[ID:" + postModel.ID.ToString() + "]";
@@ -156,10 +172,11 @@
         {
             var result = new ResultModel("LangPackCollectTranslateAPI");
             var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            // Several ids may be sent separated by commas. An empty or absent list returns code
-            // 10000 without calling the manager or writing a log.
-            List<long> listid = PostHelper.GetLongList("id", ',');
-            if (listid == null || listid.Count == 0)
+            // Several ids may be sent separated by commas. Zero or negative ids are dropped and a
+            // repeated id is kept once, so no row is flipped twice in one request. A list left
+            // empty returns code 10000 without calling the manager or writing a log.
+            List<long> listid = NormalizeLangPackCollectIdList(PostHelper.GetLongList("id", ','));
+            if (listid.Count == 0)
             {
                 result.Set(false, 10000, "请选择要操作的信息", null, false);
                 return result.SetCurrentPostLang();
@@ -192,10 +209,10 @@
         {
             var result = new ResultModel("LangPackCollectDeleteAPI");
             var adminIdentity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            // As with translate, an empty or absent id list stops here with code 10000 and nothing
-            // is deleted or logged.
-            List<long> listid = PostHelper.GetLongList("id", ',');
-            if (listid == null || listid.Count == 0)
+            // As with translate, zero or negative ids are dropped and repeats are kept once. An id
+            // list left empty stops here with code 10000 and nothing is deleted or logged.
+            List<long> listid = NormalizeLangPackCollectIdList(PostHelper.GetLongList("id", ','));
+            if (listid.Count == 0)
             {
                 result.Set(false, 10000, "请选择要操作的信息", null, false);
                 return result.SetCurrentPostLang();
